The serial port list comes back in whatever order WMI reports the devices. In the port drop-down this can put COM10 before COM1, or a newly plugged adapter above older ones, so finding the right port takes a scan. Sorting by the text of the port name does not help either, because "COM10" sorts before "COM3". I would like the list to be available in the natural numeric order of the port numbers, as an opt-in. Callers that do not ask for it must keep getting exactly today's list and order.

MulGetCOM runs one WMI query for Win32_PnPEntity rows whose Name contains "(COM". For each name that is not null it adds a SerialPortModel, built by proceStrForSerialPort, to a list in the order the searcher enumerates. That list is returned as it is. No step in the method orders it, so the drop-down fed from it shows ports in whatever order WMI chose. That order follows device enumeration, not port numbers.

The obvious quick fix would be to sort on comName or showName as strings. That gives the wrong answer for two-digit ports. "COM10" compares below "COM3" because '1' is less than '3'. A useful order has to compare the number after "COM" as an integer. So the model needs to carry that integer, and the listing needs a way to order by it.

I want the number on SerialPortModel, not parsed again inside a comparison. The model is what the drop-down holds, and the constructor already derives showName from comName. Deriving a portNumber field alongside it fits the class as it is. It also makes the value available to the serial code, which probably matches ports across refreshes. I make the parser a public static method on the model, so it can be tested on its own without WMI.

The parser only accepts comName when it starts with "COM", compared ignoring case, and is followed by one or more ASCII digits. Everything else gives -1. That covers a null or empty comName, plain "COM", digits mixed with letters, and a digit string too long for Int32, which int.TryParse rejects. I check the digits by hand before calling int.TryParse. With its default style, TryParse would also accept a leading sign or surrounding spaces, so "COM-3" or "COM 3" would otherwise come out as a port number.

The -1 case is reachable from MulGetCOM. proceStrForSerialPort splits at the last '(' and the last ')'. A name such as "Device (COM3) (extra)" therefore yields comName "extra", even though the WMI filter matched on the earlier "(COM". Such entries have no number to sort by. I keep them, and place them after all numbered ports in the order WMI gave them, so nothing disappears from the list.

For the ordering I use LINQ: OrderBy on whether portNumber is negative, then ThenBy on portNumber. Ordering on the boolean puts false before true, so numbered ports come first. Because OrderBy is stable, two entries with the same key keep their relative WMI order. That covers both the unnumbered group and the unlikely case of two devices claiming the same number. List.Sort is not stable, which is why I do not sort in place. The file does not import System.Linq yet, so the import comes with this work.

The option goes on MulGetCOM as a second optional parameter, sortByNumber, defaulting to false. Callers call Util.MulGetCOM() with no arguments today, and the tests run it through Task.Run with no arguments. Both keep the WMI order, and the first parameter, retries, keeps its position and default. Making sorting the default would quietly reorder the existing drop-down and the test expectations. The task asks for an opt-in, so I leave the default alone.

The retry path needs care. On an exception, the catch block recurses with retries - 1, and that call must forward sortByNumber, or a retried listing would come back unsorted. MulGetCOM has two return points: the one inside the try, and the final one after the catch. The final one returns either the recursive result or, once retries reach zero, the partial list gathered before the failure. I apply the ordering at both return points. A recursive result is then sorted once inside the recursion and again on the way out. A stable sort of an already sorted list does not change it, so that is harmless and keeps the code simple.

An example: WMI reports "USB-SERIAL (CH340) (COM10)", "Communications Port (COM1)" and "Bluetooth Link (COM3)" in that order. proceStrForSerialPort gives comNames "COM10", "COM1" and "COM3". The names are "USB-SERIAL (CH340) ", "Communications Port " and "Bluetooth Link ", each with its trailing space. Today, and with sortByNumber left false, the list is COM10, COM1, COM3. With sortByNumber true the portNumbers are 10, 1 and 3, and the list becomes COM1, COM3, COM10. A plain string sort would have given COM1, COM10, COM3.

A second example: "Modem (COM4)" followed by "Odd Device (COM7) (x)". The second gives comName "x" and portNumber -1. Sorted, the list is the COM4 entry and then the "x" entry. If "x" came first from WMI, it would still move behind COM4.

Nothing else in the model changes. name and comName are set exactly as before, and showName is still comName + ":" + name, so comparisons on showName across refreshes behave the same. portNumber is a new public field next to the existing public fields. It adds to the type without changing what callers read today. The doc comment on MulGetCOM and the header comment are updated to mention the ordering option. The retry comment still holds: at most retries + 1 queries run.

A test should pin SerialPortModel.ParsePortNumber on "COM3" → 3, "com12" → 12, "COM" → -1, "COM-3" → -1, "COMx" → -1 and "COM99999999999" → -1. It should also check that a constructed model's portNumber matches. The sorting itself is private and fed by WMI, so a direct test of MulGetCOM(sortByNumber: true) can only assert that the portNumber values it returns never decrease before the first -1. It should also assert that the default call returns the same comNames as before.

@@ -1,11 +1,12 @@
 /*
  * Helpers for the rest of the program: turning bytes or GDI+ bitmaps into images, listing serial
  * ports through WMI, choosing a local IPv4 address and formatting byte counts. The serial list
- * yields the SerialPortModel objects for the port drop-down, and ToBitmapSource is how FPS shows
- * each frame in WPF.
+ * yields the SerialPortModel objects for the port drop-down, optionally in order of port number,
+ * and ToBitmapSource is how FPS shows each frame in WPF.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Drawing.Imaging;
@@ -64,8 +65,11 @@
         /// <summary>
         /// Lists serial ports through WMI as devices whose name contains "(COM"; a failure
         /// retries after 100 ms, up to retries times, then returns what was found.
-        /// </summary>
-        public static List<SerialPortModel> MulGetCOM(int retries = 10)
+        /// By default the ports keep the order WMI reports them in. With sortByNumber they come
+        /// in ascending order of portNumber (COM2 before COM10), and ports whose comName carries
+        /// no number follow, still in WMI order.
+        /// </summary>
+        public static List<SerialPortModel> MulGetCOM(int retries = 10, bool sortByNumber = false)
         {
             List<SerialPortModel> com = new List<SerialPortModel>();
 
@@ -82,7 +86,7 @@
                     }
                     searcher.Dispose();
                 }
-                return com;
+                return sortByNumber ? SortByPortNumber(com) : com;
             }
             catch
             {
@@ -90,12 +94,14 @@
                 {
                     Thread.Sleep(100);
                     // Each retry is a recursive call with one fewer, so at most retries + 1
-                    // queries run.
-                    com = MulGetCOM(retries - 1);
-                }
-            }
-
-            return com;
+                    // queries run; the ordering choice is passed on to it.
+                    com = MulGetCOM(retries - 1, sortByNumber);
+                }
+            }
+
+            // Also covers the partial list left when the retries run out; sorting a list the
+            // recursion already sorted leaves it unchanged.
+            return sortByNumber ? SortByPortNumber(com) : com;
         }
 
         /// <summary>
@@ -108,6 +114,15 @@
             SerialPortModel serialPortModel = new SerialPortModel(str.Substring(0,str.LastIndexOf('(')),
                 str.Substring(str.LastIndexOf('(') + 1, str.LastIndexOf(')') - str.LastIndexOf('(') - 1));
             return serialPortModel;
+        }
+
+        /// <summary>
+        /// Orders ports by portNumber, with those of portNumber -1 last. OrderBy is stable, so
+        /// ports that share a key keep the relative order they had.
+        /// </summary>
+        private static List<SerialPortModel> SortByPortNumber(List<SerialPortModel> ports)
+        {
+            return ports.OrderBy(p => p.portNumber < 0).ThenBy(p => p.portNumber).ToList();
         }
 
         public static string GetIPAddress()
@@ -200,6 +215,11 @@
         public string showName { get; set; }
         public string name;
         public string comName;
+        /// <summary>
+        /// The number in comName, e.g. 3 for "COM3"; -1 when comName is not "COM" followed by
+        /// digits.
+        /// </summary>
+        public int portNumber;
         public SerialPortModel(string name, string comName) 
         {
             this.name = name;
@@ -207,6 +227,35 @@
             // Puts the port first, e.g. "COM3:USB Serial Device ", and is what
             // searchAvailableSerialPort compares across refreshes.
             showName = comName + ":" + name;
+            portNumber = ParsePortNumber(comName);
+        }
+
+        /// <summary>
+        /// Reads the digits after a leading "COM" in any case. Anything else, such as a sign,
+        /// a space, a letter or a number too large for Int32, gives -1.
+        /// </summary>
+        public static int ParsePortNumber(string comName)
+        {
+            if (string.IsNullOrEmpty(comName) || comName.Length <= 3
+                || !comName.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            string digits = comName.Substring(3);
+            // int.TryParse alone would also take a sign or surrounding spaces.
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return -1;
+                }
+            }
+            int number;
+            if (!int.TryParse(digits, out number))
+            {
+                return -1;
+            }
+            return number;
         }
     }
 }
